While the task quest panel stays open, an open task's row keeps the softgate time, fill and skip cost it had when it was filled. The clock hands keep turning, so the row looks live while its numbers stand still, and a player who waits sees an outdated countdown and an outdated price.

The row should follow the task while it is on screen: the remaining time, the fill and the skip cost stay current, and the free-skip look appears once the cost drops to zero. Finished tasks and tasks without a softgate should behave as they do now.

The row gets its numbers in one go. SetTaskGui reads GetSkipValue and writes the icon, the amount, the clock and the alpha of the softgate label; further down, for an open task, it reads GetSoftgateMinutes and GetActualMinutes and writes the time text and the fill. Each of these is a snapshot. Nothing in those lines arranges for a second look, so the values are only as fresh as the last SetTaskGui call.

Update runs every frame, but all it does is test whether ClockPanel is active and rotate the two hands. That makes the stale numbers worse than a plain static label would be: the player sees a moving clock beside a time that never moves. The quest screen fills each task panel through SetTaskGui, and I know of nothing there that repeats the call on a timer, so a panel left open probably shows the same minutes until it is rebuilt.

An example makes it concrete. Take a softgate of 30 minutes with 12 actual minutes. The present lines compute 18 minutes left and a fill of 1 - 12/30, which is 0.6. If the panel stays open until GetActualMinutes returns 17, the row still says 18 and 0.6. With the new lines, the next look finds 13 minutes left, differs from the stored 18, and writes 13 minutes and a fill of about 0.43.

The end of the countdown matters more. When actual minutes reach 30, the present row keeps the panel and the old time, although SetTaskGui would hide PanelSoftgate for a difference of 0 or less. The same goes for the price: suppose GetSkipValue was 2 when the row was filled and returns 0 later. Today the karma icon and the 2 stay on the button. After the change the row switches to the checkmark, clears the amount, stops the clock and sets the label alpha to 0, exactly the look SetTaskGui gives a free skip.

The shortest way would be to call SetTaskGui(actualTask) again from Update. I reject that. SetTaskGui also rewrites the title, rewards and progress, and it posts a solved message when a counting target is reached while the task is not yet marked done. A timer must not be able to trigger that message, nor touch widgets that have nothing to do with time. The refresh should cover only the values that depend on the clock.

So I split the two time-dependent parts out of SetTaskGui into ShowSkipValue and ShowSoftgate, and let both the full redraw and the refresh use them. Duplicating the checkmark and karma settings in a second place would invite the two looks to drift apart. The statements inside keep their order and their values, including the icon sizes of 48 by 39 and 38 by 40, so a plain SetTaskGui call writes what it writes today.

Each of the two methods also remembers what it drew, in shownSkipValue and shownMinutesLeft. RefreshSoftgate compares fresh values with these and redraws only on a difference. This is more than thrift: the panel has a tween handler that works on the same row, and rewriting active states and positions once a second could probably disturb a running tween. Writing only when a number really changes keeps such contact down to rare moments.

One look per second is enough. The values are whole minutes, so a look every frame would nearly always find nothing new, while a look every minute could show a wrong time for almost a minute. The timer adds Time.deltaTime, the same source the hands use, so if the game's time scale stops the hands, it stops the refresh as well. SetTaskGui resets the timer when it fills an open task, which gives a new task a full second before its first look.

The refresh needs a clear on and off. followSoftgate starts as false, so Update never touches actualTask before SetTaskGui has filled the row. For an open task it becomes true only if GetSoftgateMinutes is above 0, and that same assignment turns it off when a row is reused for a task without a softgate. SetTaskToDone clears it too, which covers both a task that is already done and one that has just reached its target.

A task may also be finished from elsewhere while its row is open. RefreshSoftgate asks IsDone first and, if so, stops following and writes nothing. I do not switch the row to its done look at that point, because the next SetTaskGui call does that today and the task is about time and price only. What I do want to avoid is repainting a price onto a row whose task is already over.

The moment to stop after the countdown needs some care. The skip cost probably reaches zero together with the softgate, but I cannot assume both change in the same second. So the row keeps looking while either the cost is nonzero or minutes remain, and stops once both are gone. If a cost stays above zero after the softgate has run out, the price is still checked once a second, which is cheap.

Layout follows from the price change. The checkmark is 48 wide and the karma icon 38, and the amount becomes empty, so the old centring no longer fits. RefreshSoftgate therefore calls RecenterSkipButtonInfos after a changed cost. I keep that call out of SetTaskGui, since the tween handler already calls it itself and the initial layout should stay in its hands. For the time text, ShowSoftgate keeps the existing SetTaskSoftgateToCenter call, so a shorter text is centred again as well.

One point has to be checked outside this class: whether GetActualMinutes and GetSkipValue move on their own as time passes, or only after some other code updates the task. I expect the former, or a regular update elsewhere. In the other case the row would simply keep its values until that update happens and then pick them up within about a second, so the approach holds either way. I prefer not to drive the task's softgate state from a display row.

A test should fill a row with 30 softgate and 12 actual minutes, move the task to 17, let just over a second pass, and expect the text for 13 minutes and a fill near 0.43. A second should drop the cost from 2 to 0 and expect the checkmark, an empty amount and an inactive clock. Further cases worth pinning down are a row reused for a task without a softgate, a row marked done, and a task finished while open; none of them should be redrawn by the timer, and no refresh should post a solved message.

@@ -1,8 +1,9 @@
 /*
  * Fills one task row of the task quest panel from a Task and handles its skip and go-to buttons.
  * SetTaskGui copies the title, description, rewards, progress, skip cost and softgate time into
- * the widgets, and switches the row to its done look when the task counts as finished. Update only
- * spins the clock hands while the skip clock is visible. ActionSkipTask either skips at once and
+ * the widgets, and switches the row to its done look when the task counts as finished. Update
+ * spins the clock hands while the skip clock is visible and, once a second, brings the softgate
+ * time and skip cost of an open task up to date. ActionSkipTask either skips at once and
  * redraws the row through SetTaskGui, or hands the task to TaskQuestController and asks for
  * confirmation. ActionGoTo closes the parent quest panel in a way chosen by task type, then
  * InitAndOpenCategory waits and opens whatever lets the player work on the task.
@@ -60,6 +61,19 @@
 	/// ShowAmountPanel.
 	/// </summary>
 	private bool showAmountPanel = false;
+	
+	/// <summary>
+	/// Seconds between two looks at the softgate and skip cost of an open task.
+	/// </summary>
+	private const float SoftgateRefreshSeconds = 1f;
+	private float softgateRefreshTimer = 0f;
+	/// <summary>
+	/// True only while the row shows an open task with a softgate that can still change.
+	/// </summary>
+	private bool followSoftgate = false;
+	// The values the row shows now, so that a refresh redraws only what has changed.
+	private int shownSkipValue = 0;
+	private int shownMinutesLeft = 0;
 
 	public GameObject PanelRight;
 	
@@ -67,7 +81,17 @@
 	
 	void Update ()
 	{
-		// SetTaskGui turns the clock on only for a nonzero skip cost, so the hands turn only then.
+		if (followSoftgate)
+		{
+			softgateRefreshTimer += Time.deltaTime;
+			if (softgateRefreshTimer >= SoftgateRefreshSeconds)
+			{
+				softgateRefreshTimer = 0f;
+				RefreshSoftgate();
+			}
+		}
+		
+		// ShowSkipValue turns the clock on only for a nonzero skip cost, so the hands turn only then.
 		if (ClockPanel.activeSelf)
 		{
 			// The big hand turns 480 degrees per second and the small one 48, a ratio of 10 to 1;
@@ -90,29 +114,7 @@
 		actualTask = task;
 		TaskNameLabel.text = Localization.Get(task.GetTitleKey());
 		TaskDescriptionLabel.text = task.GetDescriptionLocalizationForGeneratedTask();
-		int skipValue = task.GetSkipValue();
-		
-		// A skip cost of zero shows a checkmark, no amount and no clock, and hides the softgate
-		// label by alpha; any other cost shows the karma icon with the amount and starts the
-		// clock.
-		if (skipValue == 0)
-		{
-			SkipCurrencyIcon.spriteName = "checkmarkNotifications";
-			SkipCurrencyIcon.width = 48;
-			SkipCurrencyIcon.height = 39;
-			SkipAmountLabel.text = string.Empty;
-			ClockPanel.SetActive(false);
-			SoftgateLabel.alpha =0;
-		}
-		else
-		{
-			SkipCurrencyIcon.spriteName = "iconKarma";
-			SkipCurrencyIcon.width = 38;
-			SkipCurrencyIcon.height = 40;
-			SkipAmountLabel.text = string.Empty + skipValue;
-			ClockPanel.SetActive(true);
-			SoftgateLabel.alpha =1;
-		}
+		ShowSkipValue(task.GetSkipValue());
 		
 		
 		
@@ -199,24 +201,11 @@
 			Check.SetActive(false);
 			PanelReward.SetActive(true);
 			
-			// The softgate counts down from GetSoftgateMinutes. With 30 softgate minutes and 12
-			// actual minutes, the row shows 18 minutes left and a fill of 1 - 12/30 = 0.6. Once
-			// actual minutes reach the softgate, the panel hides and the fill clamps to 0.
-			if (task.GetSoftgateMinutes() > 0)
-			{
-				int value = task.GetSoftgateMinutes() - task.GetActualMinutes();
-				if (value <= 0)
-				{
-					PanelSoftgate.SetActive(false);
-				}
-				else
-				{
-					PanelSoftgate.SetActive(true);
-					SoftgateLabel.text = Helpers.GetTimeStringFromMinutes(task.GetSoftgateMinutes() - task.GetActualMinutes());
-				}
-				
-				SoftgateFillSprite.fillAmount = Mathf.Clamp(1 - (((float)task.GetActualMinutes())/((float)task.GetSoftgateMinutes())), 0, 1);
-				UIHelper.Instance.SetTaskSoftgateToCenter(ClockPanel, SoftgateLabel);
+			followSoftgate = task.GetSoftgateMinutes() > 0;
+			softgateRefreshTimer = 0f;
+			if (followSoftgate)
+			{
+				ShowSoftgate(task.GetSoftgateMinutes(), task.GetActualMinutes());
 			}
 			else
 			{
@@ -227,6 +216,84 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Looks at the skip cost and softgate of the open task again and redraws only what differs
+	/// from the values on the row. A task finished in the meantime is left to the next SetTaskGui.
+	/// </summary>
+	private void RefreshSoftgate()
+	{
+		if (actualTask.IsDone())
+		{
+			followSoftgate = false;
+			return;
+		}
+		
+		int skipValue = actualTask.GetSkipValue();
+		if (skipValue != shownSkipValue)
+		{
+			ShowSkipValue(skipValue);
+			// The icon and the amount change their widths with the cost.
+			RecenterSkipButtonInfos();
+		}
+		
+		int minutesLeft = actualTask.GetSoftgateMinutes() - actualTask.GetActualMinutes();
+		if (minutesLeft != shownMinutesLeft)
+		{
+			ShowSoftgate(actualTask.GetSoftgateMinutes(), actualTask.GetActualMinutes());
+		}
+		
+		followSoftgate = skipValue != 0 || minutesLeft > 0;
+	}
+	
+	/// <summary>
+	/// A skip cost of zero shows a checkmark, no amount and no clock, and hides the softgate label
+	/// by alpha; any other cost shows the karma icon with the amount and starts the clock.
+	/// </summary>
+	private void ShowSkipValue(int skipValue)
+	{
+		shownSkipValue = skipValue;
+		if (skipValue == 0)
+		{
+			SkipCurrencyIcon.spriteName = "checkmarkNotifications";
+			SkipCurrencyIcon.width = 48;
+			SkipCurrencyIcon.height = 39;
+			SkipAmountLabel.text = string.Empty;
+			ClockPanel.SetActive(false);
+			SoftgateLabel.alpha =0;
+		}
+		else
+		{
+			SkipCurrencyIcon.spriteName = "iconKarma";
+			SkipCurrencyIcon.width = 38;
+			SkipCurrencyIcon.height = 40;
+			SkipAmountLabel.text = string.Empty + skipValue;
+			ClockPanel.SetActive(true);
+			SoftgateLabel.alpha =1;
+		}
+	}
+	
+	/// <summary>
+	/// With 30 softgate minutes and 12 actual minutes, the row shows 18 minutes left and a fill of
+	/// 1 - 12/30 = 0.6. Once actual minutes reach the softgate, the panel hides and the fill
+	/// clamps to 0.
+	/// </summary>
+	private void ShowSoftgate(int softgateMinutes, int actualMinutes)
+	{
+		shownMinutesLeft = softgateMinutes - actualMinutes;
+		if (shownMinutesLeft <= 0)
+		{
+			PanelSoftgate.SetActive(false);
+		}
+		else
+		{
+			PanelSoftgate.SetActive(true);
+			SoftgateLabel.text = Helpers.GetTimeStringFromMinutes(shownMinutesLeft);
+		}
+		
+		SoftgateFillSprite.fillAmount = Mathf.Clamp(1 - ((float)actualMinutes/(float)softgateMinutes), 0, 1);
+		UIHelper.Instance.SetTaskSoftgateToCenter(ClockPanel, SoftgateLabel);
+	}
 	
 	/// <summary>
 	/// recenter the skip button infos.
@@ -252,10 +319,11 @@
 	/// <summary>
 	/// Done look: tinted background, the skip button's collider off so it cannot be pressed, the
 	/// help button hidden and the check mark shown. SetTaskGui calls it whenever the task counts as
-	/// finished.
+	/// finished. The row also stops following the softgate.
 	/// </summary>
 	public void SetTaskToDone()
 	{
+		followSoftgate = false;
 		Background.color = doneColor;
 		SkipButton.GetComponent<BoxCollider>().enabled = false;
 		QuestionButton.SetActive(false);
